The account tests check registration, password reset and account deletion only up to the success message, never whether the result actually works. Nothing shows that a newly registered account can log out and log back in with its password. Nothing shows that the same e-mail cannot be registered twice. Nothing shows that a deleted account stops accepting its password, or that the password mailed after a reset logs in. The reset flow also never tries a wrong SMS code. These are the outcomes users depend on, so the tests should cover them end to end.

Today the Registered helper fills the registration form with one long foreach over typed commands and types "Ayse1234" twice as literals. It draws a random phone inline, taps btnSaveCustomer, tries a wrong code, types the real one and waits for btnRegistredUserProfile. RegisterWithSmsCodeWrongThenRightLogsIn only calls that helper. So the strongest evidence that registration worked is the "Üyeliğiniz oluşturuldu." message and the registered-user button on home. Nothing ever logs in with the stored credentials, which is the thing a user actually needs afterwards.

EditProfileSavesThenDeleteAccountLogsOut ends at "Your account has been deleted.", answers Tamam and waits for btnUnregistredUserProfile. The guest button only shows that the app dropped its session, not that the server forgot the account. ResetPasswordChecksTheEmailAndSendsItAfterTheSmsCode reads the mailed password with Last and checks only that it starts with "R". That would pass even if the mailed password were not the one the server now accepts. The reset flow also types only the right code, while registration already checks the wrong-code refusal on the same CheckSmsValidationPage.

I want to close these gaps by reusing flows the tests already drive. Every new command and expected text comes from lines in this class: "The e-mail address or password is wrong." for a bad login, "is already registered" for a used e-mail, "The code is wrong." for a wrong PIN, "Çıkış yapmak istediğinize emin misiniz?" and "answer Evet" for logging out, and "type #3", "type #6", "tap #8" on the login page. I invent no new screen text.

The work needs four small helpers and a constant. The form-filling foreach moves out of Registered into FillRegistration(app, email, phone), so a second registration with a chosen e-mail can reuse exactly the same field order and toggle #32. Its comment about following the validation order of RegistrationRefusesEachInvalidField moves with it. The password becomes a constant, RegisteredPassword, so logging back in cannot drift from what the form typed. The phone generation becomes NewPhone(), keeping the comment about the exclusive upper bound: "53" plus a number from 10000000 to 99999998 always gives ten digits, for example 5312345678. The duplicate test needs a second fresh phone, and copying that expression would be worse.

LogOut(app) starts at home as a registered user. It taps btnRegistredUserProfile, checks the confirmation text, answers Evet and waits for btnUnregistredUserProfile, the same steps the profile-menu test takes. LogIn(app, user, password) starts at home as a guest. It opens the login page through btnUnregistredUserProfile and "Giriş Yap", types both fields and returns the output of "tap #8", so a caller can assert on a refusal with Assert.Contains or wait for the profile after a success. Returning the output instead of asserting inside keeps the helper usable for both kinds of outcome.

I considered extending RegisterWithSmsCodeWrongThenRightLogsIn instead of adding tests. Its name promises the SMS path only, and a failure in the log-in-again step would then read as an SMS problem. So I add two separate facts.

RegisteredAccountLogsOutAndLogsInAgainWithItsPassword registers, logs out and tries "wrong1" first. That should give "The e-mail address or password is wrong." and shows the new account is not just accepting anything. The login page probably keeps its fields after the alert, as the existing login test relies on, so the test answers Tamam, retypes #6 with RegisteredPassword and taps #8. It then waits for "UserName: Ayşe Kaya". That pins both the password and the names typed on the form, since the form types #3 Ayşe and #6 Kaya.

RegisteringAnEmailThatWasJustRegisteredIsRefused registers, logs out, opens the form again and fills it with the same e-mail but a new NewPhone(). It expects "is already registered" on save. RegistrationRefusesEachInvalidField already checks that text, but only for a seeded account. The new test shows that an account made through the app itself blocks its e-mail. The fresh phone makes sure the refusal is about the e-mail and not a shared number.

In the delete test, the e-mail has to be kept in a local so it can be typed again after deletion. Once home shows the guest button, LogIn(app, email, RegisteredPassword) should be refused with "The e-mail address or password is wrong." The profile edit there changes only the first name to Ayşegül and never the password, so RegisteredPassword is still the right thing to try. I expect the server to answer a missing account with the same message it uses for a wrong password. That is the usual choice and probably holds here, but a real run still has to confirm it.

For the reset test, I add "type PINView 000000" before the real code, expecting "The code is wrong.", and answer Tamam, mirroring Registered. The password read with Last is then kept, still checked with StartsWith("R"), and used to log in. I use the LoggedIn helper for that because the page where the reset flow ends is not pinned by any existing check. A fresh run that starts logged in and opens the profile menu avoids guessing. Two runs probably should not be open at once, judging by how the profile-menu test closes its guest run before opening the logged-in one. So the first part of the reset test moves into a using block, and the second run opens after the first is disposed. The check is "Çıkış Yap" in Screen, the log-out row only a logged-in profile shows.

Take the reset as an example. Under the present lines, a server that mailed "R7x2" but stored another password still passes, because only the letter R is checked. Under the new lines, LoggedIn("ece@shop.example", "R7x2") has to reach the registered profile, so such a mismatch fails the test. Take registration as another. Today a server that stores the account with a garbled password still passes RegisterWithSmsCodeWrongThenRightLogsIn. With the new test, typing Ayse1234 after logging out would be refused, and the wait for "UserName: Ayşe Kaya" would fail.

On edge cases, Sent is never cleared, so lookups must stay keyed on something unique. The wrong-code step in the reset flow prints nothing new that the pattern for 5337654321 would wrongly match, as far as the code suggests. Reset still runs once per process, so the mail lookup picks up this test's mail. The login-again and duplicate tests use random six-hex e-mail prefixes, "giris" and "tekrar", so repeated runs do not collide with earlier accounts. Changing ece's password affects no other test here, because the others log in as deniz, can or a freshly registered account.

The header comment at the top of the class describes the helpers, so it has to mention FillRegistration, LogIn and LogOut. Registered's comment about the fresh phone is trimmed to match its shorter body. The Sent comment still refers to the random phone in Registered, which stays true because Registered calls NewPhone. No existing check is loosened. Every earlier assertion stays, and the reset test only gains steps.

@@ -4,8 +4,9 @@
  * select, answer and back, and asserts on the text a command returns or on Screen. Lines the
  * server prints are gathered in Sent, so a test can read back an SMS code or a mailed password
  * with Last. Profile and LoggedIn open the profile menu as a guest or as a given user. Registered
- * signs up a new user through the form and the SMS code. Push places a page directly on the Shell
- * stack.
+ * signs up a new user through the form and the SMS code, and FillRegistration fills that form.
+ * LogIn and LogOut move between guest and registered user from home. Push places a page directly
+ * on the Shell stack.
  */
 extern alias server;
 using System;
@@ -75,22 +76,64 @@
         /// </summary>
         static void Has(AppRun app, string command, string text) => Assert.Contains(text, app.Do(command));
 
+        /// <summary>
+        /// The password every account made by Registered gets; tests that log out and back in as
+        /// such a user type it on the login page.
+        /// </summary>
+        const string RegisteredPassword = "Ayse1234";
+
+        // The upper bound of Random.Next is exclusive, so the suffix runs from 10000000 to
+        // 99999998 and the phone always has ten digits starting with 53, e.g. 5312345678.
+        static string NewPhone() => "53" + Random.Shared.Next(10000000, 99999999);
+
+        /// <summary>
+        /// Fills the registration form in the order RegistrationRefusesEachInvalidField checks
+        /// the fields, then sets toggle #32, which the last refusal there asks for. Saving is left
+        /// to the caller.
+        /// </summary>
+        static void FillRegistration(AppRun app, string email, string phone)
+        {
+            foreach (var c in new[] { "type #3 Ayşe", "type #6 Kaya", "type #9 " + email, "type #12 " + RegisteredPassword, "type #16 " + RegisteredPassword,
+                "type #24 " + phone, "pick DateTimePickerView 1990-05-01", "pick spnJob 2", "toggle #32" })
+                app.Do(c);
+        }
+
+        /// <summary>
+        /// Starts on home as a registered user, logs out after confirming, and waits until home
+        /// shows the guest profile button.
+        /// </summary>
+        static void LogOut(AppRun app)
+        {
+            app.Do("tap btnRegistredUserProfile");
+            Has(app, "tap Çıkış Yap", "Çıkış yapmak istediğinize emin misiniz?");
+            app.Do("answer Evet");
+            app.WaitFor("btnUnregistredUserProfile");
+        }
+
+        /// <summary>
+        /// Starts on home as a guest, opens the login page, types the user name into #3 and the
+        /// password into #6, and taps the login button #8. Returns the output of that tap so a
+        /// caller can check a refusal; after a success the caller waits for the profile.
+        /// </summary>
+        static string LogIn(AppRun app, string user, string password)
+        {
+            app.Do("tap btnUnregistredUserProfile");
+            app.Do("tap Giriş Yap");
+            app.Do("type #3 " + user);
+            app.Do("type #6 " + password);
+            return app.Do("tap #8");
+        }
+
         // Registration through the form and the SMS code; ends logged in on HomePage.
         static AppRun Registered(string email)
         {
-            // The upper bound of Random.Next is exclusive, so the suffix runs from 10000000 to
-            // 99999998 and the phone always has ten digits starting with 53, e.g. 5312345678. A
-            // fresh number on each call keeps the SMS lookup below from matching codes sent for
+            // A fresh phone on each call keeps the SMS lookup below from matching codes sent for
             // other registrations.
-            string phone = "53" + Random.Shared.Next(10000000, 99999999);
+            string phone = NewPhone();
             var app = Profile();
             app.Do("tap Giriş Yap");
             app.Do("tap Üye Ol");
-            // Fills the fields in the order RegistrationRefusesEachInvalidField checks them, then
-            // sets toggle #32, which the last refusal there asks for.
-            foreach (var c in new[] { "type #3 Ayşe", "type #6 Kaya", "type #9 " + email, "type #12 Ayse1234", "type #16 Ayse1234",
-                "type #24 " + phone, "pick DateTimePickerView 1990-05-01", "pick spnJob 2", "toggle #32" })
-                app.Do(c);
+            FillRegistration(app, email, phone);
             // A valid form leads to the SMS check page instead of a refusal.
             Has(app, "tap btnSaveCustomer", "CheckSmsValidationPage");
             // A wrong code goes in first to see it refused; its alert must be answered before the
@@ -149,6 +192,36 @@
             // as already registered, the refusal that the last step of
             // RegistrationRefusesEachInvalidField expects for a used address.
             using var app = Registered("kayit" + Guid.NewGuid().ToString("N")[..6] + "@shop.example");
+        }
+
+        [Fact]
+        public void RegisteredAccountLogsOutAndLogsInAgainWithItsPassword()
+        {
+            string email = "giris" + Guid.NewGuid().ToString("N")[..6] + "@shop.example";
+            using var app = Registered(email);
+            LogOut(app);
+            // The new account refuses a wrong password like any existing one.
+            Assert.Contains("The e-mail address or password is wrong.", LogIn(app, email, "wrong1"));
+            app.Do("answer Tamam");
+            app.Do("type #6 " + RegisteredPassword);
+            app.Do("tap #8");
+            // The profile shows the names typed on the registration form.
+            app.WaitFor("UserName: Ayşe Kaya");
+            Assert.Contains("Çıkış Yap", app.Screen);
+        }
+
+        [Fact]
+        public void RegisteringAnEmailThatWasJustRegisteredIsRefused()
+        {
+            string email = "tekrar" + Guid.NewGuid().ToString("N")[..6] + "@shop.example";
+            using var app = Registered(email);
+            LogOut(app);
+            app.Do("tap btnUnregistredUserProfile");
+            app.Do("tap Giriş Yap");
+            app.Do("tap Üye Ol");
+            // A fresh phone leaves the e-mail as the only thing the two registrations share.
+            FillRegistration(app, email, NewPhone());
+            Has(app, "tap btnSaveCustomer", "is already registered");
         }
 
         [Fact]
@@ -182,7 +255,8 @@
         [Fact]
         public void EditProfileSavesThenDeleteAccountLogsOut()
         {
-            using var app = Registered("sil" + Guid.NewGuid().ToString("N")[..6] + "@shop.example");
+            string email = "sil" + Guid.NewGuid().ToString("N")[..6] + "@shop.example";
+            using var app = Registered(email);
             app.Do("tap btnRegistredUserProfile");
             // The form opens filled with the registered first name.
             Has(app, "tap Profil Bilgileri", "\"Ayşe\"");
@@ -202,27 +276,40 @@
             Has(app, "answer Evet", "Your account has been deleted.");
             app.Do("answer Tamam");
             app.WaitFor("btnUnregistredUserProfile");
+            // The deleted account no longer logs in; its e-mail and unchanged password are refused.
+            Assert.Contains("The e-mail address or password is wrong.", LogIn(app, email, RegisteredPassword));
         }
 
         [Fact]
         public void ResetPasswordChecksTheEmailAndSendsItAfterTheSmsCode()
         {
-            using var app = Profile();
-            app.Do("tap Giriş Yap");
-            app.Do("tap Şifremi Unuttum");
-            // With the e-mail field #2 empty, the refusal is the required-field message.
-            Has(app, "tap SubmitButton", "zorunludur.");
-            app.Do("type #2 ece");
-            Has(app, "tap SubmitButton", "Biçim hatalı.");
-            app.Do("type #2 ece@shop.example");
-            // A well-formed address of an existing account leads to the SMS check.
-            Has(app, "tap SubmitButton", "CheckSmsValidationPage");
-            // The code comes from the SMS the server sent to the phone stored for that account,
-            // and the success text says the password was sent by e-mail.
-            Assert.Contains("adresine gönderildi.", app.Do("type PINView " + Last(@"\[sms 5337654321\] .*code: (\d+)")));
-            // The server's mail to that address carries the new password; only its first letter is
-            // checked.
-            Assert.StartsWith("R", Last(@"\[email ece@shop.example\] .*password is (\w+)"));
+            using (var app = Profile())
+            {
+                app.Do("tap Giriş Yap");
+                app.Do("tap Şifremi Unuttum");
+                // With the e-mail field #2 empty, the refusal is the required-field message.
+                Has(app, "tap SubmitButton", "zorunludur.");
+                app.Do("type #2 ece");
+                Has(app, "tap SubmitButton", "Biçim hatalı.");
+                app.Do("type #2 ece@shop.example");
+                // A well-formed address of an existing account leads to the SMS check.
+                Has(app, "tap SubmitButton", "CheckSmsValidationPage");
+                // A wrong code is refused as it is on registration; its alert is answered before
+                // the real code is typed.
+                Has(app, "type PINView 000000", "The code is wrong.");
+                app.Do("answer Tamam");
+                // The code comes from the SMS the server sent to the phone stored for that account,
+                // and the success text says the password was sent by e-mail.
+                Assert.Contains("adresine gönderildi.", app.Do("type PINView " + Last(@"\[sms 5337654321\] .*code: (\d+)")));
+            }
+            // The server's mail to that address carries the new password; its first letter is
+            // checked, then it is used to log in.
+            string password = Last(@"\[email ece@shop.example\] .*password is (\w+)");
+            Assert.StartsWith("R", password);
+            // The first run is closed above, so the logged-in run opens on its own; its profile
+            // menu offers log-out only when the mailed password was accepted.
+            using var again = LoggedIn("ece@shop.example", password);
+            Assert.Contains("Çıkış Yap", again.Screen);
         }
 
         [Fact]
